Nothing in the tests checks what a reload does to a round that has gone badly. Reloading after losing all three hearts should give the hearts back, clear the death on the Hearts object and the Player, calm the Zone, and restart the misses on the round's own schedule from the moment of the load. The hit test also never checks that a hit actually saves a heart. It stops at 2.64, before the miss it prevents would have happened. Both gaps should be covered, with a simple count of blue hearts to assert against.

The damage test checks hearts one at a time. At 2.8 it looks at Heart1 and Heart2, and at 4 it looks at Heart2 and Heart3. Heart3 is never checked at 2.8, and Heart1 is never checked again at 4. Each check is a separate call to `Shows` with a hard-coded heart name. That is workable for one test, but any test that wants to ask "how many hearts are gone" would have to repeat three lookups. I want a single number, the count of hearts whose Animator has `blue` set, built from `Shows` over Heart1 to Heart3. `System.Linq` is already imported, so `Enumerable.Range (1, 3).Count (...)` reads naturally next to the `Zone` property.

With that count, the damage test can be sharpened without loosening anything. At 2.8 the count should be exactly 1, which also pins Heart3 as still red. At 4 it should be exactly 3, which pins Heart1 as still blue after the later damage. All the existing per-heart asserts stay where they are.

The hit test has a real hole. It holds `s` from 2.4 to 2.44 and checks that the prompt is gone and the zone shows green. Then it stops at 2.64. The miss test shows this same prompt is still in play at 2.74 and gone, with the Zone angry, by 2.78. The damage test shows that with no keys held Heart1 is blue at 2.8. So the one thing a hit should buy, no heart lost at 2.8, is never checked. Running on to 2.8 and asserting zero blue hearts and a calm Zone closes that gap.

Under the present lines, a bug where the Zone still counted the hit prompt as a miss would pass the hit test untouched. Under the new lines it would fail at 2.8, with one blue heart instead of none.

The larger gap is reload after death. The button test only checks which builder ran, that Start removes the Zone, and the quit flag. The prompt test shows that a reload restarts the prompt schedule from `loadFrame`. Nothing checks that the hearts, the `die` flag on `hearth`, the Player's `die` parameter and the Zone's `angry` come back fresh. A reload that reused the old Hearts object, or kept a static death flag, would pass every current test.

The new test runs to 4, where the damage test already shows death with Heart2 and Heart3 blue. It then clicks Reload and checks that the count is 0, that `die` is false on both the Hearts object and the Player, and that the Zone is not angry.

It also checks the timing after the load. By the rule the prompt test's comment spells out, reloading at 0.62 sets `loadFrame` to frame 31, so reloading at 4 sets it to frame 200. The miss test puts the first miss between 2.74 and 2.78 after the load, which is between 6.74 and 6.78 on the global clock. Running to 6.7 reaches frame 335, which is 135 frames or 2.7 into the reloaded round, so no heart should be blue yet. Running to 6.8 reaches round time 2.8, where the count should be 1 and the Zone angry. If the reload kept counting from time 0, the miss would be long past, and the first check after the load would already be wrong. If it never restarted the prompts, the count would stay 0 at 6.8. Both faults show up.

The edge cases are mostly about the clock. `Run` stops once `Time.time` is within 0.001 of the target, so 6.7 and 6.8 land on whole frames just as 2.7 and 2.8 do from a fresh round. Checking the count straight after `SendMessage`, before any step, relies on the rebuilt objects starting with their Animator booleans false. The constructor's `Program.Round ()` keeps the new test independent of the others. Nothing outside the test file changes.

@@ -30,6 +30,9 @@
 	}
 
 	static AcceptState Zone => GameObject.Find ("Zone").GetComponent<AcceptState> ();
+
+	// How many of Heart1 to Heart3 have turned blue, that is, how much damage the round has taken.
+	static int BlueHearts => Enumerable.Range (1, 3).Count (i => Shows ("Heart" + i, "blue"));
 
 	[Fact]
 	public void PromptsSpawnMoveLeftCoastAndGoOutOfView () {
@@ -72,6 +75,10 @@
 		Run (2.64f);
 		Assert.False (Shows ("Zone", "Green"));
 		Assert.False (Shows ("Generate", "Okay"));
+		// Unhit, this prompt is the miss that turns Heart1 blue by 2.8. Hit, it costs nothing.
+		Run (2.8f);
+		Assert.Equal (0, BlueHearts);
+		Assert.False (Zone.angry);
 	}
 
 	[Fact]
@@ -102,10 +109,12 @@
 		Run (2.8f);
 		Assert.True (Shows ("Heart1", "blue"));
 		Assert.False (Shows ("Heart2", "blue"));
+		Assert.Equal (1, BlueHearts);
 		Assert.False (Shows ("Player", "die"));
 		Run (4f);
 		Assert.True (Shows ("Heart2", "blue"));
 		Assert.True (Shows ("Heart3", "blue"));
+		Assert.Equal (3, BlueHearts);
 		Assert.True (GameObject.Find ("Hearts").GetComponent<hearth> ().die);
 		Assert.True (Shows ("Player", "die"));
 	}
@@ -185,4 +194,22 @@
 		Run (2.8f, "left");
 		Assert.True (Zone.damage);
 	}
+
+	[Fact]
+	public void ReloadAfterDeathGivesBackTheHeartsAndRestartsTheMisses () {
+		Run (4f);
+		Assert.Equal (3, BlueHearts);
+		GameObject.Find ("Reload").SendMessage ("OnMouseDown");
+		Assert.Equal (0, BlueHearts);
+		Assert.False (GameObject.Find ("Hearts").GetComponent<hearth> ().die);
+		Assert.False (Shows ("Player", "die"));
+		Assert.False (Zone.angry);
+		// Reload at 4 sets loadFrame to frame 200. The first miss, between 2.74 and 2.78 after the
+		// load, then comes between 6.74 and 6.78 on the global clock.
+		Run (6.7f);
+		Assert.Equal (0, BlueHearts);
+		Run (6.8f);
+		Assert.Equal (1, BlueHearts);
+		Assert.True (Zone.angry);
+	}
 }
